A ColliderTrigger announces colliders as they arrive, through onTrigger and onFirstTrigger, but says nothing when one leaves. Code that cares about departures has to poll isTriggered or lastTriggeredCollider every frame and work out for itself what changed. We want an exit notification that fires when a collider that was announced stops triggering. That covers leaving the trigger area and being disabled or deactivated. It should come through the same once-per-physics-step path as the enter events. Existing enter, first-trigger and reset behaviour must stay exactly as it is.

Today a collider joins _triggeredColliders in enterCollider and is put on _triggeredCollidersWaitingForEvent. FixedUpdate drains that queue in fireEvents and raises onTrigger, and onFirstTrigger once. On the way out, exitCollider simply drops the collider from the list. removeInvalidColliders does the same for entries that are destroyed, inactive or disabled. No event is raised in either case. Subscribers therefore see every arrival but no departure. Gameplay code that needs departures, the way SafeSpot and WalkMover read isTriggered, has to keep polling.

I will add an onExit event alongside onTrigger, with its own delegate type so it matches the existing pattern. Exits go through a private queue that fireEvents drains. I am not raising them directly from OnTriggerExit2D. The enter side already defers to FixedUpdate on purpose, and that one-frame delay exists so a burst of physics callbacks settles before handlers run. Exits should follow the same rhythm so both kinds of event are delivered from one place, in a known order.

A small queueExit helper handles the queueing. It skips the exit when the collider's enter event is still waiting in the enter queue. Such a collider was never announced, so reporting that it left would be an exit with no matching enter. Take a collider A that enters and leaves between two physics steps. Today A is enqueued, removed from the list, and the enter is skipped at fire time because the list no longer contains it. Nothing fires. With the new lines the exit is not queued either, so nothing fires then too.

Ordering matters when a collider leaves and comes back within one step. For that reason fireEvents drains the exit queue before the enter queue, and it fires exits without checking list membership. Say A was announced earlier, then exits and re-enters before the next FixedUpdate. The exit queue holds A, and so does the enter queue, since A was no longer in the list when it re-entered. Subscribers get onExit(A) followed by onTrigger(A), which is a consistent pair. If A leaves a second time in that same step, queueExit sees A still in the enter queue and does not queue another exit. The re-entry is then skipped at fire time, so only the single onExit(A) goes out. The one guard I keep at fire time is Unity's null check. A collider queued by OnTriggerExit2D might be destroyed before FixedUpdate runs, and handing a destroyed object to a handler would only invite errors.

The invalid-collider sweep needs splitting. A destroyed entry (== null) is still removed silently, because there is nothing meaningful to pass to onExit. An entry that is still alive but whose gameObject.activeSelf is false, or whose enabled is false, is removed and then queued as an exit. The sweep runs in FixedUpdate before fireEvents, so those exits go out in the same step. Several disabled colliders are queued in reverse list order, because the loop walks backwards. I accept that, as the enter side makes no ordering promise across different colliders either.

ResetFirst stays as it is. It removes the first collider without an exit event, because that collider is still overlapping and Stay will re-add it. Reporting an exit there would be false. ResetAll now also clears the exit queue, and Awake creates that queue before calling ResetAll, which clears it. When isEnabled is false, exits pile up just as enters do and are delivered once the trigger is enabled again. Because exits are drained first, the pairing stays consistent.

For callers nothing changes unless they subscribe. onTrigger and onFirstTrigger fire at the same moments and in the same order relative to each other. isTriggered, firstTriggeredCollider and lastTriggeredCollider read the same list as before. The public fields keep their names, and the new queue is private.

Tests should pin down the following. An announced collider that leaves produces exactly one onExit on the next FixedUpdate. A collider that enters and exits before any FixedUpdate produces neither event. Leaving and re-entering within one step yields onExit then onTrigger. Disabling a touching collider's component produces onExit. A destroyed collider produces none. ResetFirst and ResetAll raise no exit, and ResetAll discards pending exits.

@@ -7,11 +7,16 @@
 public class ColliderTrigger : MonoBehaviour {
 	public delegate void FirstTriggerDelegate(Collider2D otherCollider);
 	public delegate void TriggerDelegate(Collider2D otherCollider);
+	public delegate void ExitDelegate(Collider2D otherCollider);
 
 	// Events fired when we receive a trigger enter
 	public event FirstTriggerDelegate onFirstTrigger;
 	public event TriggerDelegate onTrigger;
 
+	// Event fired when a collider we announced through onTrigger stops triggering us
+	// (leaves the trigger, or gets disabled/deactivated)
+	public event ExitDelegate onExit;
+
 	// The relevant layers to trigger on
 	public LayerMask layerMask;
 
@@ -27,6 +32,9 @@
 	// Colliders that have triggered events but we haven't sent out hte event yet
 	// (need this for one-frame delay when lots of objects get added to the world)
 	public Queue<Collider2D> _triggeredCollidersWaitingForEvent;
+
+	// Colliders that have stopped triggering us but we haven't sent out the exit event yet
+	private Queue<Collider2D> _collidersWaitingForExitEvent;
 
 	// Cache the first and last collider that we have triggered (cached so we don't have to
 	// step all through and recalc it
@@ -68,6 +76,7 @@
 		_hasBeenTriggered = false;
 		_triggeredColliders = new List<Collider2D>();
 		_triggeredCollidersWaitingForEvent = new Queue<Collider2D>();
+		_collidersWaitingForExitEvent = new Queue<Collider2D>();
 		// ResetAll clears the lists, so they must be created first.
 		ResetAll();
 	}
@@ -122,8 +131,17 @@
 	private void exitCollider(Collider2D otherCollider) {
 		if(otherCollider != null && _triggeredColliders.Contains(otherCollider)) {
 			_triggeredColliders.Remove(otherCollider);
-		}
-
+			queueExit(otherCollider);
+		}
+
+	}
+
+	// Queues an exit event for a collider that has stopped triggering us, unless its enter
+	// event is still waiting (it was never announced, so there's nothing to report)
+	private void queueExit(Collider2D otherCollider) {
+		if(!_triggeredCollidersWaitingForEvent.Contains(otherCollider)) {
+			_collidersWaitingForExitEvent.Enqueue(otherCollider);
+		}
 	}
 
 	// For each collider in our list, make sure it's still valid and kosher
@@ -135,9 +153,14 @@
 		for(int i = _triggeredColliders.Count - 1; i >= 0; i--) {
 			// Unity's == treats destroyed objects as null. activeSelf checks only the object's own
 			// flag, not its parents.
-			if(_triggeredColliders[i] == null  || !_triggeredColliders[i].gameObject.activeSelf || !_triggeredColliders[i].enabled) {
-				// This guy is missing or broken, remove him from our list
+			if(_triggeredColliders[i] == null) {
+				// This guy has been destroyed, drop him silently (nothing left to hand to onExit)
 				_triggeredColliders.RemoveAt(i);
+			} else if(!_triggeredColliders[i].gameObject.activeSelf || !_triggeredColliders[i].enabled) {
+				// This guy is disabled, remove him from our list and report that he's gone
+				Collider2D disabledCollider = _triggeredColliders[i];
+				_triggeredColliders.RemoveAt(i);
+				queueExit(disabledCollider);
 			}
 		}
 	}
@@ -158,6 +181,17 @@
 	private void fireEvents() {
 		// Only continue if our collider is eneabled
 		if(isEnabled) {
+			// Fire exit events first, so a collider that left and came back since the last
+			// step is reported as leaving before it's reported as triggering again
+			while(_collidersWaitingForExitEvent.Count > 0) {
+				Collider2D exitedCollider = _collidersWaitingForExitEvent.Dequeue();
+
+				// Skip colliders that were destroyed after they left
+				if(exitedCollider != null && onExit != null) {
+					onExit(exitedCollider);
+				}
+			}
+
 			while(_triggeredCollidersWaitingForEvent.Count > 0) {
 				// Get our next one to fire events for
 				Collider2D nextCollider = _triggeredCollidersWaitingForEvent.Dequeue();
@@ -212,6 +246,7 @@
 		_hasBeenTriggered = false;
 		_triggeredColliders.Clear();
 		_triggeredCollidersWaitingForEvent.Clear();
+		_collidersWaitingForExitEvent.Clear();
 		_firstTriggeredCollider = null;
 		_lastTriggeredCollider = null;
 	}
